In LDADescriptionBase, the child elements a description may hold are settled in two unrelated places: one checks the child's type, the other matches its element name to create it. A device or device module description that needs another child has to extend both and keep them in step. If one is missed, the child can be created but is not allowed, or is allowed but never created here. Let a description state each child element once, with both decisions following from that. Software identification handling must stay exactly as it is, and descriptions that already override either method must keep working.

Two methods in LDADescriptionBase answer what is really one question. IsAllowedChildType compares the given type with typeof(LDALanrovelSoftwareIdentification) and returns true or false. CreateChild compares the given name with LanrovelSoftwareIdentificationElementName and either builds that object or hands the name to base.CreateChild. Nothing connects the two comparisons except that both happen to speak about the same child.

That is harmless with a single child and awkward with a second. The comment in the factory tells subclasses to override it and call base, but it says nothing about the type check, which needs the same treatment. Someone following only that comment ends up with half a rule, and the compiler does not object. LDADescriptionDevice and LDADescriptionDeviceModule both derive from this class, so the base is the natural place to cure this.

Take a subclass that wants a child named "Note" of an imaginary type NoteElement, and overrides only CreateChild. The factory then returns a NoteElement for "Note", yet IsAllowedChildType(typeof(NoteElement)) finds no match with LDALanrovelSoftwareIdentification and returns false. Overriding only the type check gives the mirror image: the type gets true, while CreateChild("Note") fails the name comparison and falls to base.CreateChild, which probably knows nothing about a note.

I want one declaration carrying the element name, the type and the way to create the child, and both methods reading from it. The declaration is a small nested class, DescriptionChildKind, and a virtual method, GetDescriptionChildKinds, returns those that apply. The base returns the one for software identification. A subclass overrides that single method and returns the base's kinds together with its own, after which "Note" and NoteElement are both recognised without touching the check or the factory.

The declarations are made through DeclareChild, which is generic in the child type. The type used by the check comes from typeof(TChild), and the creating delegate has to return a TChild, so the compiler refuses a declaration whose factory yields an unrelated class. Passing a Type and a delegate separately would be shorter, but it would leave open the very mismatch I am trying to close. One gap remains: a delegate may return an instance of a class derived from TChild, and the exact type check would not accept that derived type. Whoever declares the kind should name the concrete type, which is what the software identification declaration does.

The obvious alternative is a registration call from each subclass constructor into a per-instance collection. I decide against it for two reasons. Every description object would carry its own collection although the answer depends only on its class. Worse, if the LDAElement constructor calls either virtual method while it runs, the registrations would not have been made yet. I still have to check whether it does, but a virtual method returning a static declaration gives the right answer either way. A subclass override should likewise avoid relying on instance state set in its own constructor.

Another option is to derive one answer from the other, for example by creating a child from its name and looking at its runtime type. That would construct elements merely to answer a yes or no question, and the constructor takes the parent, so it might have effects on the document. Keeping the type in the declaration avoids building anything during the check.

The comparisons themselves must not loosen. The type test stays an exact equality, so a class derived from LDALanrovelSoftwareIdentification is refused as it is now, and a null type still gives false. The name test stays the ordinary string equality, so a name differing only in case still goes to base.CreateChild. I do not want IsAssignableFrom here, tempting as it looks in a generic mechanism, because it would quietly accept more than today.

For the existing child the results are the same under both forms. CreateChild with LanrovelSoftwareIdentificationElementName gives a new LDALanrovelSoftwareIdentification whose parent is this description, now through the delegate called with this. The delegate's parameter is typed LDADescriptionBase, the same static type that this has in the method, so the same constructor overload is chosen. CreateChild("Note") on a description that declares nothing extra still ends in base.CreateChild("Note").

Compatibility with subclasses matters because either derived class may already override one or both methods. Those overrides keep their signatures and can go on calling base, which answers for the software identification as before. Nobody is forced to move to declarations, and a subclass can mix the two styles. An override of GetDescriptionChildKinds that forgets the base's kinds would drop software identification from both the check and the factory, so the summary on that method says to add to them. If two declarations share a name, the first one creates the child, and that is documented too.

The LanrovelSoftwareIdentification property needs no change. It looks up the first child by element name and casts it, which does not depend on who decided that the child was allowed. The comment claiming that a software identification is the only child either description accepts would no longer hold once a subclass declares more, so it gives way to one about exact type matching. The factory comment telling subclasses to override it goes as well, since that is precisely the chore being lifted.

A test should use a small description subclass with one extra declared child. It should pin down that the extra type is allowed and its name creates that type, that the software identification still works on the same object, that an undeclared type is refused, and that a class derived from a declared type is refused as well. A second subclass overriding CreateChild and IsAllowedChildType in the present style should behave as it does now. As both methods are restricted, the checks probably go through a test subclass inside the assembly or through whatever public route adds children.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace ElviLia.Model
 {
     /// <summary>
-    /// Represents the base class of device, device module and program description
+    /// Represents the base class of device, device module and program description.
+    /// The child elements of a description are declared in <see cref="GetDescriptionChildKinds"/>.
     /// </summary>
     public abstract class LDADescriptionBase : LDAElement
     {
@@ -11,6 +13,11 @@
         /// Description file attribute name
         /// </summary>
         public const string DescriptionFileAttributeName = "DescriptionFile";
+
+        private static readonly DescriptionChildKind SoftwareIdentificationKind =
+            DeclareChild<LDALanrovelSoftwareIdentification>(
+                LDALanrovelSoftwareIdentification.LanrovelSoftwareIdentificationElementName,
+                parent => new LDALanrovelSoftwareIdentification(parent));
 
         /// <summary>
         /// Constructs a new empty unnamed <see cref="LDADescriptionBase"/> element.
@@ -40,17 +47,41 @@
         #region Child Element Insight
 
         /// <summary>
+        /// Declares a kind of child element, stating its name, type and creation together
+        /// </summary>
+        /// <param name="elementName">element name of the child element</param>
+        /// <param name="create">creates the child element for the given parent</param>
+        /// <returns>declaration to return from <see cref="GetDescriptionChildKinds"/></returns>
+        protected static DescriptionChildKind DeclareChild<TChild>(string elementName, Func<LDADescriptionBase, TChild> create)
+            where TChild : LDAElement
+        {
+            return new DescriptionChildKind(elementName, typeof(TChild), parent => create(parent));
+        }
+
+        /// <summary>
+        /// Returns the kinds of child element this description accepts and can create.
+        /// Subclasses override this and add their own kinds to those of the base.
+        /// </summary>
+        /// <returns>declared kinds; if two share a name, the first one creates the child</returns>
+        protected virtual IEnumerable<DescriptionChildKind> GetDescriptionChildKinds()
+        {
+            return new[] { SoftwareIdentificationKind };
+        }
+
+        /// <summary>
         /// Used to check whether a type is allowed for a child item
         /// </summary>
         /// <param name="typeOfChild">child type to check</param>
         /// <returns>true if this type is allowd as a child, false otherwise</returns>
         protected override bool IsAllowedChildType(Type typeOfChild)
         {
-            // Device and module descriptions both inherit this rule, so a software identification
-            // is the only child either one accepts.
-            if (typeOfChild == typeof(LDALanrovelSoftwareIdentification))
+            // Only the exact declared type matches; a type derived from it is not accepted.
+            foreach (DescriptionChildKind kind in GetDescriptionChildKinds())
             {
-                return true;
+                if (typeOfChild == kind.ChildType)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -62,19 +93,16 @@
         /// <returns>newly created child element</returns>
         internal override LDAElement CreateChild(string childElementName)
         {
-            LDAElement ele;
+            foreach (DescriptionChildKind kind in GetDescriptionChildKinds())
+            {
+                if (childElementName == kind.ElementName)
+                {
+                    return kind.Create(this);
+                }
+            }
 
-            // Subclasses that need more child types have to override this factory and call base
-            // for this name.
-            if (childElementName == LDALanrovelSoftwareIdentification.LanrovelSoftwareIdentificationElementName)
-            {
-                ele = new LDALanrovelSoftwareIdentification(this);
-            }
-            else
-            {
-                ele = base.CreateChild(childElementName);
-            }
-            return ele;
+            // A name that is not declared is left to the base factory.
+            return base.CreateChild(childElementName);
         }
 
         #endregion
@@ -100,5 +128,22 @@
             get { return GetFirstChildWith(LDALanrovelSoftwareIdentification.LanrovelSoftwareIdentificationElementName) as LDALanrovelSoftwareIdentification; }
         }
 
+        /// <summary>
+        /// Declaration of one kind of child element
+        /// </summary>
+        protected sealed class DescriptionChildKind
+        {
+            internal readonly string ElementName;
+            internal readonly Type ChildType;
+            internal readonly Func<LDADescriptionBase, LDAElement> Create;
+
+            internal DescriptionChildKind(string elementName, Type childType, Func<LDADescriptionBase, LDAElement> create)
+            {
+                ElementName = elementName;
+                ChildType = childType;
+                Create = create;
+            }
+        }
+
     }
 }
